Every terminal check in these tests looks only at the person being acted on. Nothing shows that saving, editing, deactivating or removing one person leaves other people on the same terminal alone. A service that cleared every user, card or photo on the terminal and then rewrote only the edited person would pass. So would a removal that emptied whole tables, or a rule lookup that returned the wrong person's rule. In a building, residents share terminals, so this is the failure that matters most. The tests should register a second person and require their user, photo, card, database rows and access rule to survive.

These tests drive both sides of person registration: the database through PessoaService, and the access terminal through the Terminal helper. When I look at what each terminal assertion reads back, it is always `ObterUsuario`, `ObterCartao`, `TemFoto` or `Cartoes` for the Id of the person the test just saved, edited or removed. That proves the operation reached the right user. It says nothing about what the operation did to anyone else on the same terminal.

That gap is real, because the operations are destructive. A tag change has to delete the old card. The card check in the edit test is that only the value for `6,61` remains under Ulisses's Id. Two implementations both pass that check. One deletes the cards under Ulisses's Id and writes the new one. The other deletes every card on the terminal and writes only Ulisses's. Taking a person off their terminals while keeping the row has the same risk: a wide delete and a narrow one both leave `ObterUsuario(nova.Id).users` empty.

The removal path is the same. `RemoverPessoa` has to reach visitors, reservations, deliveries, cars and cards. A check that those tables end up empty after the only person in them is removed cannot tell "delete this person's rows" from "delete all rows". A wrong query there would wipe the whole condominium, and no test would notice.

The access-rule test has a smaller version of the same weakness. It creates one rule, links it to 7201, reads it back, and checks that 7202, which has no rule, reads null. A lookup that returned "the only rule on the terminal" for anyone who has one would pass. With two rules linked to two persons, each person has to get their own back. Deleting one rule must leave the other person's link in place.

My plan is to keep every existing check and add a second person wherever an operation could overreach. The tests gain no helper service of their own: they still go through PessoaService, VeiculoService, VisitanteService and GestaoService exactly as they do now. The surrounding checks keep running against the same public paths.

Two small helpers make the additions readable. The first saves a person in its own session and returns it. That is the same `SalvarPessoa` call wrapped in `Config.OpenSession()`, so a neighbour can be registered in one line before the person under test. The second checks a person's state on the terminal. It logs in fresh with `Terminal.Logar()` and asserts three things: exactly one user under the person's Id carrying the person's `Nome`, a photo under that Id, and that `Terminal.Cartoes` equals exactly the array holding `CartaoConverter.ConvertToApiValue` of the given facility and number.

The helper takes the `Pessoa` rather than a raw Id. `ObterUsuario` is then called with `pessoa.Id` exactly as the tests already call it, and I do not have to guess the Id's type. Facility and number are passed as two ints, because the tests already call `ConvertToApiValue(6, 61)` with int literals.

In the edit test, a neighbour with tag `6,62` is saved on the same equipment before Ulisses. I check the neighbour twice. The first check comes after the edit that changes Ulisses's name, RG, photo and tag from `6,70`… no, from `6,60` to `6,61`. At that point the neighbour must still show their own name, a photo, and exactly `ConvertToApiValue(6, 62)`. Today that state is never looked at. After the change, a card wipe across the terminal fails the helper's card comparison. The second check comes after the edit that clears Ulisses's photo and terminal list, because that edit takes a user off the terminal and is the likeliest place for a broad delete.

The cleanup at the end of that test then removes both users with `RemoverFaceId` in the same session. Its comment needs to change, since it currently speaks only of "this person".

For tags, the existing refusal test uses a car's card to block the new number. I add a case where the blocking card belongs to another person: the owner holds `6,72`, and the second person tries to move from `6,73` to `6,72`. The edit must throw. Both database rows must keep their tags, and both terminal users must still show exactly their own card. This protects the holder from the side of a refused change that is easiest to get wrong, where the service deletes the conflicting card before asking the terminal. The two persons are removed one session at a time, mirroring how removals are done elsewhere.

For removal, a new test saves two residents on the same terminal. Each gets a tagged car, a visitor, a reservation and a delivery, with distinct plates, card numbers, areas and codes so every row can be told apart. Only the first resident is removed. A fresh session must then show exactly one row in each table, and it must be the second resident's: the person by Id, the visitor "Visita Que Fica", the reservation at "Churrasqueira", the delivery "E72", the plate "FIC7A72" and the card "6,68".

On the terminal, the removed resident has no user, and the remaining one still passes the helper with `5,57`. The rows are read with `ToList()` followed by `Single()`, as the queries already materialise with `ToList()`, so I do not rely on the LINQ provider translating `Single`. I deliberately do not assert on terminal users under car Ids here. Whether car and person Ids can collide in the terminal's user space is not something these tests establish, and a check that depends on it would be fragile.

In the rule test, 7202 gets its own rule after the null check. That rule must differ from 7201's, 7202 must read its own id back, and 7201 must still read `regra`. Cleanup deletes `regra` first. 7202 must still read `regra2` afterwards, which pins that deleting one rule's links does not touch another's. Then `regra2` is deleted before both persons. The cleanup comment now says both rules go first.

I do not assert what 7201 reads after its rule is deleted. The suite only establishes null for a person who never had a rule. Whether a deleted link reads the same way is a separate question.

Edge cases I considered: the neighbours use CPFs and tags not used elsewhere in the file, so no uniqueness rule on CPF or card interferes with the behaviour under test. `Banco.Limpar()` in the constructor keeps the table counts in the removal test exact. The new tests clean up their terminal users through the same service calls the existing tests use, so nothing leaks between tests on the shared terminal. The header comment gains one sentence saying that shared-terminal cases check the other person is untouched. That keeps the description of the file accurate without rewriting the rest of it.

@@ -4,8 +4,9 @@
  * Terminal.Logar yields a provider that reads users, photo and cards back from the terminal, keyed
  * by the person's Id. Saves, edits and removals must keep the two sides in step: a refusal by the
  * terminal undoes the database save or keeps the old card. Carregar and Editar each open their own
- * session, so every edit works on a detached person, as a window would. The last test drives the
- * provider's access-rule calls directly.
+ * session, so every edit works on a detached person, as a window would. Where two persons share a
+ * terminal, the tests also check that working on one leaves the other's user, photo, card and rows
+ * untouched. The last test drives the provider's access-rule calls directly.
  */
 using BRAVITRA.Entities;
 using BRAVITRA.Entities.Configuracoes;
@@ -63,6 +64,30 @@
             }
         }
 
+        /// <summary>
+        /// Saves the person in a session of their own, so a neighbour can be registered in one line.
+        /// </summary>
+        private static Pessoa Salvar(Pessoa pessoa)
+        {
+            using (var session = Config.OpenSession())
+            {
+                new PessoaService(session).SalvarPessoa(pessoa);
+            }
+            return pessoa;
+        }
+
+        /// <summary>
+        /// On a fresh login, the terminal holds exactly one user under the person's Id with the
+        /// person's name, a photo, and only the card for the given facility and number.
+        /// </summary>
+        private static void ConfereNoTerminal(Pessoa pessoa, int facility, int numero)
+        {
+            var provider = Terminal.Logar();
+            Assert.Equal(pessoa.Nome, provider.ObterUsuario(pessoa.Id).users.Single().name);
+            Assert.True(Terminal.TemFoto(provider, pessoa.Id));
+            Assert.Equal(new[] { CartaoConverter.ConvertToApiValue(facility, numero) }, Terminal.Cartoes(provider, pessoa.Id));
+        }
+
         [Fact]
         public void CadastroLevaUsuarioFotoECartaoAoTerminal()
         {
@@ -131,6 +156,8 @@
         public void EdicaoDesativaReativaEAtualizaNomeDocumentoFotoECartao()
         {
             var equipamento = Terminal.Salvar();
+            // A neighbour on the same terminal, whose user and card no edit below may touch.
+            var vizinho = Salvar(NovaPessoa("Morador Vizinho", "610.000.000-61", equipamento, "6,62"));
             var nova = NovaPessoa("Ulisses Reis", "600.000.000-06", equipamento, "6,60");
             using (var session = Config.OpenSession())
             {
@@ -173,6 +200,8 @@
             Assert.Equal(new[] { CartaoConverter.ConvertToApiValue(6, 61) }, Terminal.Cartoes(provider, nova.Id));
             // The person is still linked to the same terminal after the edit.
             Assert.Equal(equipamento.Id, Carregar(nova.Id).Equipamentos.Single().Id);
+            // Replacing this person's card leaves the neighbour's name, photo and card as they were.
+            ConfereNoTerminal(vizinho, 6, 62);
 
             // Photo and terminals both taken off in the window: the edit still goes through.
             pessoa = Carregar(nova.Id);
@@ -182,12 +211,15 @@
             // A null photo is stored as null even though the terminal list was emptied in the same
             // edit.
             Assert.Null(Carregar(nova.Id).Foto);
-
-            using (var session = Config.OpenSession())
-            {
-                // The terminal user is removed at the end so nothing of this person stays on the
-                // terminal.
+            // Taking this person off every terminal leaves the neighbour's user, photo and card.
+            ConfereNoTerminal(vizinho, 6, 62);
+
+            using (var session = Config.OpenSession())
+            {
+                // Both terminal users are removed at the end so nothing of either person stays on
+                // the terminal.
                 new PessoaService(session).RemoverFaceId(nova.Id, provider);
+                new PessoaService(session).RemoverFaceId(vizinho.Id, provider);
             }
         }
 
@@ -217,6 +249,79 @@
             {
                 // Cleanup removes the person and passes the person's terminal.
                 new PessoaService(session).RemoverPessoa(nova.Id, new List<Equipamento> { equipamento });
+            }
+        }
+
+        [Fact]
+        public void TagDeOutraPessoaRecusadaMantemOsCartoesDasDuas()
+        {
+            var equipamento = Terminal.Salvar();
+            var dono = Salvar(NovaPessoa("Morador Dono Da Tag", "660.000.000-66", equipamento, "6,72"));
+            var nova = Salvar(NovaPessoa("Morador Novo", "670.000.000-67", equipamento, "6,73"));
+
+            // As with the car's card above, a number held by another person's card is refused.
+            var pessoa = Carregar(nova.Id);
+            pessoa.NumeroTag = "6,72";
+            Assert.ThrowsAny<Exception>(() => Editar(pessoa));
+            // Both stored tags keep their values, and each terminal user keeps only its own card.
+            Assert.Equal("6,73", Carregar(nova.Id).NumeroTag);
+            Assert.Equal("6,72", Carregar(dono.Id).NumeroTag);
+            ConfereNoTerminal(nova, 6, 73);
+            ConfereNoTerminal(dono, 6, 72);
+
+            foreach (var id in new[] { nova.Id, dono.Id })
+            {
+                using (var session = Config.OpenSession())
+                {
+                    new PessoaService(session).RemoverPessoa(id, new List<Equipamento> { equipamento });
+                }
+            }
+        }
+
+        [Fact]
+        public void ExclusaoPreservaOQueEDeOutraPessoa()
+        {
+            var equipamento = Terminal.Salvar();
+            var sai = NovaPessoa("Morador Que Sai", "710.000.000-71", equipamento, "5,56");
+            var fica = NovaPessoa("Morador Que Fica", "720.000.000-72", equipamento, "5,57");
+            using (var session = Config.OpenSession())
+            {
+                var service = new PessoaService(session);
+                service.SalvarPessoa(sai);
+                service.SalvarPessoa(fica);
+                // Each person gets a tagged car, a visitor, a reservation and a delivery that can be
+                // told apart from the other's.
+                new VeiculoService(session).SalvarVeiculo(new Veiculo { Pessoa = sai, Placa = "SAI7A71", Modelo = "GOL" }, new Cartao { NumeroCartao = "6,67", Pessoa = sai }, equipamento);
+                new VeiculoService(session).SalvarVeiculo(new Veiculo { Pessoa = fica, Placa = "FIC7A72", Modelo = "KA" }, new Cartao { NumeroCartao = "6,68", Pessoa = fica }, equipamento);
+                new VisitanteService(session).Salvar(new Visitante { Nome = "Visita Que Sai", RG = "71", Ativo = true, Responsavel = sai, DataCadastro = DateTime.Now });
+                new VisitanteService(session).Salvar(new Visitante { Nome = "Visita Que Fica", RG = "72", Ativo = true, Responsavel = fica, DataCadastro = DateTime.Now });
+                new GestaoService<Reserva>(session).Salvar(new Reserva { Pessoa = sai, Area = "Salão de Festas", DataReserva = DateTime.Today, DataCriacao = DateTime.Now, Ativo = true });
+                new GestaoService<Reserva>(session).Salvar(new Reserva { Pessoa = fica, Area = "Churrasqueira", DataReserva = DateTime.Today, DataCriacao = DateTime.Now, Ativo = true });
+                new GestaoService<Entrega>(session).Salvar(new Entrega { Pessoa = sai, Codigo = "E71", Empresa = "Correios", Responsavel = "PORTEIRO", DataCadastro = DateTime.Now });
+                new GestaoService<Entrega>(session).Salvar(new Entrega { Pessoa = fica, Codigo = "E72", Empresa = "Correios", Responsavel = "PORTEIRO", DataCadastro = DateTime.Now });
+            }
+
+            using (var session = Config.OpenSession())
+            {
+                new PessoaService(session).RemoverPessoa(sai.Id, new List<Equipamento> { equipamento });
+            }
+
+            using (var session = Config.OpenSession())
+            {
+                // Exactly one row stays in every related table, and it is the remaining person's.
+                Assert.Equal(fica.Id, session.Query<Pessoa>().ToList().Single().Id);
+                Assert.Equal("Visita Que Fica", session.Query<Visitante>().ToList().Single().Nome);
+                Assert.Equal("Churrasqueira", session.Query<Reserva>().ToList().Single().Area);
+                Assert.Equal("E72", session.Query<Entrega>().ToList().Single().Codigo);
+                Assert.Equal("FIC7A72", session.Query<Veiculo>().ToList().Single().Placa);
+                Assert.Equal("6,68", session.Query<Cartao>().ToList().Single().NumeroCartao);
+            }
+            Assert.Empty(Terminal.Logar().ObterUsuario(sai.Id).users);
+            ConfereNoTerminal(fica, 5, 57);
+
+            using (var session = Config.OpenSession())
+            {
+                new PessoaService(session).RemoverPessoa(fica.Id, new List<Equipamento> { equipamento });
             }
         }
 
@@ -332,8 +437,19 @@
             // A person with no linked rule gives null rather than an empty rule.
             Assert.Null(provider.ObterAccesRulesPessoa(7202));
 
-            // Cleanup deletes the rule first, then both persons.
+            // A second rule linked to the second person is read back for that person only, and the
+            // first person still reads their own.
+            var regra2 = provider.CriarAccesRules(7202);
+            provider.CriarUserAccessRules(7202, regra2);
+            Assert.NotEqual(regra, regra2);
+            Assert.Equal(regra2, provider.ObterAccesRulesPessoa(7202).id);
+            Assert.Equal(regra, provider.ObterAccesRulesPessoa(7201).id);
+
+            // Cleanup deletes both rules first, then both persons. Deleting the first rule leaves
+            // the second person's rule in place.
             provider.DeletarUserAccessRules(regra);
+            Assert.Equal(regra2, provider.ObterAccesRulesPessoa(7202).id);
+            provider.DeletarUserAccessRules(regra2);
             provider.DeletarPessoa(7201);
             provider.DeletarPessoa(7202);
         }
